When an amplifier configuration run fails or is cancelled partway, the device's board pin table in memory keeps the new, never confirmed mapping. The table is cleared and refilled before anything is sent, and nothing puts the earlier one back. From then on the application describes a board setup that the device has probably never accepted, and the previous mapping is lost. A run that ends with anything other than success should leave the amplifier, aux-in, aux-AD and aux-out pins exactly as they were before it started. Successful runs should keep the new table as today.

The class rebuilds the board pin table first and talks to the device afterwards. Init gives every slot of the pin arrays a fresh object, as the comment above the clearing loops says, and only then do the steps named in the file header begin: an optional log message, stop streaming, switch to bootloader, send board info. By the time any of those steps can fail, the old mapping is already gone from memory.

End is where the outcome of every run that has rebuilt the table arrives, and it receives the error code. Today it calls the base End straight away and moves on to the log call. Its own summary says that the real outcome is kept only by that log call and the success branch. Nothing there treats a failed run differently as far as the pin table is concerned, so the table stays as Init left it.

That matters because the table in device.devinfo.boardInfo is the application's description of the hardware. After a failed bootloader switch, for instance, the board has most likely never received the new information, yet the application goes on with the new mapping. Whatever reads boardInfo next would then work from pins that do not match the board. The user has no way back either, short of entering the former configuration again.

A concrete case makes it plain. Suppose pin_amplifier[2] holds an entry with IDtype 3 and ch 1, and the new matrix says nothing about output 2. The clearing loop replaces that entry with a new LibraryElemInfo. If the run then ends with an error, slot 2 still holds that blank object under the present lines. With the behaviour I want, slot 2 holds the very same entry as before, IDtype 3 and ch 1.

The tempting alternative is to build the new table on the side and place it into boardInfo only once the run succeeds. I decide against that because the board-info step is handed to another state machine, and that machine probably reads the table to send from boardInfo itself. Delaying the swap until success would then send the old table. So the new mapping has to be in place during the run, and the sensible approach is to keep the old one and return it on failure.

Keeping the old one is cheap. Init never writes into the old entries; it puts new objects in their slots. A shallow copy of each array therefore preserves the former contents completely, and I need no field-by-field copy that would have to know every member of LibraryElemInfo or PinAuxInfo. The same reasoning holds whether those types are classes or structs, since a struct element is copied by value when the array is cloned.

I put the copies in a small private nested class, PinTableBackup, which remembers both the arrays and their former slots. Restoring copies the slots back into those same arrays. That keeps the array instances the application already holds, so any code with a reference to them sees the former entries again. It also means End does not have to look up boardInfo at a moment when a run has just gone wrong.

Holding on to the array instances also settles what happens if one of the other state machines loads a fresh table from the device and installs new arrays meanwhile. In that case the restore writes into arrays that are no longer in use, and the newly loaded data stays. I think that is the right preference, because data read from the device is better than a memory of what it used to be. If such a reload writes into the existing arrays slot by slot, the former mapping wins instead; whether that ever happens still has to be checked.

The order inside End deserves attention. The base End probably hands control back to a calling state machine when the run is nested, and that caller could consult the pin table immediately. So I restore before calling base.End. I also clear pinBackup before that call, so that if handing back control starts another run on this same object, its new copy is not thrown away by the tail of the old one.

Clearing the field has a second benefit. If End is called twice for one run, the second call finds null and does nothing. In particular, a success followed by a stray late error does not undo a configuration that was already confirmed. On success the copy is simply dropped, and the table that Init built stays in place just as it does now.

Init has to forget any earlier copy at the start too, next to where bRestartKeepAlive is set to false. That line suggests the object may be initialised more than once, and a leftover copy must never be applied to a later run. It also covers the invalid-data branch, which calls End before anything has been saved: End sees no copy and has nothing to put back. The copy is taken only in the last branch, directly ahead of the clearing loops, so a run that is turned away earlier has not touched the table and needs no restoring.

I considered making this optional through a parameter on Init, but I see no reason a caller would want an unconfirmed table after a failure, and a flag would leave the wrong behaviour as the default for everyone who does not know about it. The signature of Init stays as it is and so does the value End returns. The one difference a caller can notice is the state of the four pin arrays after a run that does not succeed, including one that is cancelled by the user after the rebuild.

Several comments need to follow the behaviour. The header should mention the copy and its return, the summaries of Init and End should say who saves and who restores, and the remark that the base End runs first is no longer true once restoring comes ahead of it. The comment on the clearing loops says mappings from an earlier configuration never survive; that is better worded as never mixing with the new ones, because after a failure they now do come back.

A test should start with recognisable entries in all four arrays, run Init with a matrix that changes some slots and leaves others out, then call End with an error and check that every slot holds its former entry in the same array instance. A second should do the same with ErrorLog.Success and check that the new mapping remains. I would add a third that follows a success with an error on the same object and expects no change, and one that reaches the invalid-data branch after an earlier run, to pin down that no old copy leaks across runs.

@@ -7,6 +7,8 @@
  * switch to bootloader, send board info, and end; the bootloader and board-info steps are handed
  * to other state machines along with the state to resume at. End logs the outcome, stops the wait
  * bar and restores keep-alive when needed, and on success refreshes the GUI or notifies the user.
+ * Init keeps a copy of the four pin arrays before clearing them, and End puts that copy back when
+ * the run ends with anything other than success, so a failed run leaves the pin table as it was.
  */
 using XF_CoreCommon;
 using static XF_CoreCommon.WCommon;
@@ -42,12 +44,66 @@
         }
 
         /// <summary>
+        /// Remembers the four pin arrays of a board together with the slots they held when the
+        /// backup was taken, so that the former mapping can be put back after a failed run.
+        /// </summary>
+        class PinTableBackup
+        {
+            // The live arrays, as referenced by the board info when the backup was taken.
+            readonly LibraryElemInfo[] pinAmplifier;
+            readonly PinAuxInfo[] pinAuxIn;
+            readonly PinAuxInfo[] pinAuxAd;
+            readonly PinAuxInfo[] pinAuxOut;
+
+            // The former contents of those arrays.
+            readonly LibraryElemInfo[] oldAmplifier;
+            readonly PinAuxInfo[] oldAuxIn;
+            readonly PinAuxInfo[] oldAuxAd;
+            readonly PinAuxInfo[] oldAuxOut;
+
+            /// <summary>
+            /// Shallow copies are enough: Init replaces the object in every slot and never writes
+            /// into the old ones.
+            /// </summary>
+            public PinTableBackup(LibraryElemInfo[] _amplifier, PinAuxInfo[] _auxIn, PinAuxInfo[] _auxAd, PinAuxInfo[] _auxOut)
+            {
+                pinAmplifier = _amplifier;
+                pinAuxIn = _auxIn;
+                pinAuxAd = _auxAd;
+                pinAuxOut = _auxOut;
+
+                oldAmplifier = (LibraryElemInfo[])_amplifier.Clone();
+                oldAuxIn = (PinAuxInfo[])_auxIn.Clone();
+                oldAuxAd = (PinAuxInfo[])_auxAd.Clone();
+                oldAuxOut = (PinAuxInfo[])_auxOut.Clone();
+            }
+
+            /// <summary>
+            /// Writes the former slots back into the same array instances. If the board info has
+            /// been given other arrays in the meantime, those are left alone.
+            /// </summary>
+            public void Restore()
+            {
+                oldAmplifier.CopyTo(pinAmplifier, 0);
+                oldAuxIn.CopyTo(pinAuxIn, 0);
+                oldAuxAd.CopyTo(pinAuxAd, 0);
+                oldAuxOut.CopyTo(pinAuxOut, 0);
+            }
+        }
+
+        /// <summary>
         /// Holds the value returned by DisableKeepAlive(true) in Init, so End re-enables keep-alive
         /// only when that call returned true; it stays false on the early-return and invalid-data
         /// paths.
         /// </summary>
         bool bRestartKeepAlive;
 
+        /// <summary>
+        /// The pin table from before this run. It is set in Init just before the arrays are
+        /// cleared and released in End; null means that there is nothing to put back.
+        /// </summary>
+        PinTableBackup pinBackup;
+
         public StateMachine_SetAmpliConfig(RenmeRelApp obj, DeviceParams dev, uint _opcode)
             : base(obj, dev, _opcode)
         {
@@ -58,7 +114,8 @@
         /// Returns Success without doing anything for a device whose gender is None. Returns
         /// Interruptedbytheuser without calling End when a non-admin, top-level run fails
         /// CheckforFinalizeDSP. Returns Invaliddata after calling End when the amplifier, aux-in or
-        /// aux-AD pin array is null.
+        /// aux-AD pin array is null. Otherwise the current pin table is saved before it is rebuilt,
+        /// and End restores it unless the run succeeds.
         /// </summary>
         public ErrorLog Init(AmpliConfigInfo[] ampli_idx_matrix, Xamarin.Forms.Page hWnd, StateMachineReturnState _state)
         {
@@ -73,6 +130,8 @@
             // stopping the wait bar in End, and the user notification on success.
             retstate = _state;
             bRestartKeepAlive = false;
+            // A copy left from an earlier run must never be applied to this one.
+            pinBackup = null;
             ref_hWnd = (Xamarin.Forms.Page)hWnd;
 
             ErrorLog err = ErrorLog.Success;
@@ -90,8 +149,16 @@
             }
             else
             {
+                // The new table has to be in place while the steps run, so the former one is kept
+                // aside here and End puts it back if the run does not succeed.
+                pinBackup = new PinTableBackup(
+                    device.devinfo.boardInfo.pin_amplifier,
+                    device.devinfo.boardInfo.pin_aux_in,
+                    device.devinfo.boardInfo.pin_aux_ad,
+                    device.devinfo.boardInfo.pin_aux_out);
+
                 // Every slot gets a fresh object, so mappings from an earlier configuration never
-                // survive; the array lengths stay the same.
+                // mix with the new ones; the array lengths stay the same.
                 for (int i = 0; i < device.devinfo.boardInfo.pin_amplifier.Length; i++)
                 {
                     device.devinfo.boardInfo.pin_amplifier[i] = new LibraryElemInfo();
@@ -365,12 +432,25 @@
         }
 
         /// <summary>
-        /// Always returns Success whatever err was passed; the real outcome is kept only by the log
-        /// call and the success branch below.
+        /// Always returns Success whatever err was passed; the real outcome only decides whether
+        /// the former pin table is restored, what is logged, and whether the success branch below
+        /// runs.
         /// </summary>
         public override ErrorLog End(ErrorLog err)
         {
-            // The base End runs first, before the logging, wait-bar and keep-alive cleanup.
+            // The field is released before anything else runs, so a second End for the same run
+            // finds nothing to restore.
+            PinTableBackup backup = pinBackup;
+            pinBackup = null;
+
+            // Any outcome other than success means the new table was not confirmed. The former one
+            // goes back before the base End, so whatever continues from there already sees it.
+            if (err != ErrorLog.Success && backup != null)
+            {
+                backup.Restore();
+            }
+
+            // The base End runs before the logging, wait-bar and keep-alive cleanup.
             base.End(err);
 
             {
